The set of known scene classes that the script tests rely on is wrong in two ways. A scene that inherits BaseScene through another client class is left out, so a valid script would fail. An abstract class directly under BaseScene is included, although nothing can create it. The set should hold exactly the concrete scene classes in the Scenes namespace, however deep their inheritance goes.

SceneClasses walks the type definitions in the client's metadata and keeps a class when its namespace is ScenesNs and its immediate base is a TypeReference that resolves to SimFramework.BaseScene. That looks at one inheritance step only. In metadata, a base declared in the same assembly is stored as a TypeDefinition handle, not a TypeReference, so any scene that goes through a shared client base fails the Kind test and is skipped. Nothing in the condition looks at the type's attributes either, so an abstract class passes as readily as a concrete one.

Suppose the Scenes namespace gains an abstract class ScenePart deriving from BaseScene, with ScenePartA deriving from ScenePart. Under the present condition ScenePart has a TypeReference base named SimFramework.BaseScene and goes into the set, while ScenePartA has a TypeDefinition base and does not. That is the reverse of what is wanted: the name that cannot be instantiated is accepted and the usable one is missing. With the new logic ScenePart is dropped for being abstract, and ScenePartA climbs one step to ScenePart, then reaches BaseScene and is kept. A concrete scene sitting directly on BaseScene is in the set before and after.

The climb belongs in a small helper that follows BaseType while the handle is a TypeDefinition and then applies the same full-name comparison to the first base from outside the assembly. Loading the types and asking IsSubclassOf would be shorter, but the comment on SceneClasses rules it out, because Mono cannot load WPF types. The metadata already carries everything needed, including the abstract flag in TypeDefinition.Attributes, which only requires importing System.Reflection for TypeAttributes.

The loop has one trap. Interfaces and the module pseudo-type have no base, and a nil BaseType reports its kind as TypeDefinition. Today that merely lands on the continue, but a climb that followed it would ask the reader for a row that does not exist, so the loop must stop on IsNil. A nil handle then fails the TypeReference test and yields false. A generic base is a TypeSpecification, which is rejected now and stays rejected. An intermediate class living in another assembly is also still not followed, since its definition is not in this reader; supporting that would mean opening a second file, which I see no need for yet.

The namespace filter still applies to the scene itself but not to the classes it climbs through, so a shared base may sit elsewhere in the client. The set probably feeds the check that every scene named in a script exists, so excluding abstract classes makes that check stricter, while the climb only removes false failures. The cases worth pinning are a direct scene, a scene one step removed and an abstract base; the latter two need such classes in the client before a script can exercise them.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using System.Xml;
@@ -24,7 +25,21 @@
     {
         private const string ScenesNs = "SimWanClient.mileFen.Dalrelio.Scenes";
 
-        // Scene classes read from the client's metadata: Mono cannot load WPF types.
+        // True if the class extends SimFramework.BaseScene, directly or through other client classes.
+        private static bool ExtendsBaseScene(MetadataReader md, TypeDefinition t)
+        {
+            EntityHandle b = t.BaseType;
+            // A base declared in the client itself is a TypeDefinition: climb to the first one from
+            // another assembly. A type without a base has a nil handle of that same kind.
+            while (!b.IsNil && b.Kind == HandleKind.TypeDefinition)
+                b = md.GetTypeDefinition((TypeDefinitionHandle)b).BaseType;
+            if (b.Kind != HandleKind.TypeReference)
+                return false;
+            TypeReference r = md.GetTypeReference((TypeReferenceHandle)b);
+            return md.GetString(r.Namespace) + "." + md.GetString(r.Name) == "SimFramework.BaseScene";
+        }
+
+        // Concrete scene classes read from the client's metadata: Mono cannot load WPF types.
         private static HashSet<string> SceneClasses()
         {
             var names = new HashSet<string>();
@@ -35,10 +50,12 @@
                 foreach (TypeDefinitionHandle h in md.TypeDefinitions)
                 {
                     TypeDefinition t = md.GetTypeDefinition(h);
-                    if (md.GetString(t.Namespace) != ScenesNs || t.BaseType.Kind != HandleKind.TypeReference)
+                    if (md.GetString(t.Namespace) != ScenesNs)
                         continue;
-                    TypeReference b = md.GetTypeReference((TypeReferenceHandle)t.BaseType);
-                    if (md.GetString(b.Namespace) + "." + md.GetString(b.Name) == "SimFramework.BaseScene")
+                    // An abstract class cannot be created, so a script must not name it as a scene.
+                    if ((t.Attributes & TypeAttributes.Abstract) != 0)
+                        continue;
+                    if (ExtendsBaseScene(md, t))
                         names.Add(md.GetString(t.Name));
                 }
             }
